On the collection filter page, Clear wipes every chosen value at once, and each new pick or note text overwrites the one before it. Nothing remembers the earlier state, so one stray tap on Clear costs the user the whole filter, and the only remedy is to enter it again. The page needs bindable actions to take back the latest change, step by step, and to reapply what was taken back. Each should be unavailable when it has nothing to act on. Confirming the note text unchanged should not count as a step. Picking, clearing and searching must otherwise work as they do today.

The view model edits a clone of the parent's filter, and every edit changes that clone in place. UpdateFilterValue writes a value into CurrentFilter and raises the property, ClearCommandExecute calls Clear on it and raises the property, and the note handler writes the comment and raises the property. In all three the former state is gone as soon as the call returns, because nothing holds a second copy.

Clear is where this hurts most. Say the user has picked a value for one filter and typed the note text "red", then touches Clear by mistake. Today CurrentFilter.Clear() runs, the page is notified, and both values are lost. The parent's own filter is still intact, as the comment in Initialize says, but it holds the state from before the page opened, so leaving the page does not bring back what was entered on it.

The remedy is a history of filter states, and the file already has the right tool for it. Initialize relies on Clone to keep Clear and value edits off the parent's filter. If a clone is independent enough for that, it is independent enough to serve as a snapshot here. So before each change I take a clone, and once the change has gone through I push the clone onto a stack.

An alternative is to remember only the filter type and the old value for each step, and write the old value back. That falls short for Clear, which touches every value at once, and it needs a way to read a SuggestSearch back out of the filter, which nothing in these lines offers. A confirmation question in front of Clear is another option, but it slows down the intended use and does nothing for an overwritten pick. Whole snapshots cover all three kinds of change with one mechanism.

It matters which object goes into the history. The header says the option and selector pages receive this instance, and they probably hold the current filter as well. So an ordinary edit must keep changing the live object in place, as it does now, and the clone is what goes onto the stack. Swapping a fresh clone into CurrentFilter on every edit could leave such a page looking at a stale filter.

Undo and redo do have to put another instance into CurrentFilter, since I know of no way to copy one filter into another. That is acceptable on the filter page itself: the property is raised, so bindings read the new object. It would be awkward halfway through a navigation, when another page may just have been given the old instance. The class already uses IsSilentlyBusy to stop overlapping work, so stepping through the history does nothing while that flag is set. The summary on CurrentFilter now states that the instance can change.

Redo costs little once undo exists. Undo pushes the present filter onto the redo stack and takes the top of the undo stack; redo does the same the other way round, so one helper with the two stacks as arguments serves both. No further clones are needed there, because each filter simply moves between the property and the stacks and is never in two of them. A new edit empties the redo stack, since what was undone no longer follows from the present state.

With the same example under the new lines, Clear first stores a clone holding the pick and "red", then empties the live filter. Undo moves the empty filter to the redo stack and makes the stored clone current, so the pick and "red" are back. Redo gives the empty filter again. If the user undoes and then types "blue" instead, the redo stack is emptied and the next undo returns to "red".

The note editor needs some care. A null comment already leaves the filter unchanged, and that check stays. But a user can open the editor and confirm the same text, and a step recorded for that would make the next undo appear to do nothing. So I compare the comment with the filter's present text, treating a missing text as empty. For "red" confirmed as "red" no step is kept; for "red" changed to "blue" one is. The value is still written and the property still raised in both cases, so the filter ends up exactly as it does now.

I cannot do the same for Clear or for picks with equal confidence. Clearing an already empty filter records a step, and undoing it shows no difference. Detecting it would mean comparing two filters value by value, and I would have to check that every filter type gives a faithful text form before relying on that. One extra tap on undo is a small price, and no value is lost by it.

For availability I use the canExecute argument of the Xamarin.Forms Command rather than separate boolean properties. A button bound to such a command disables itself, and ChangeCanExecute tells it when to ask again. Both commands are refreshed after every change and every step, and also in Initialize. The helper checks the stack count as well, because Execute can be called without asking CanExecute first.

Initialize empties both stacks. If the same view model is initialized a second time, the old history would belong to a different filter, perhaps even one from a different parent, and undo must not bring that back. I put no limit on the number of steps: the history is only as long as the edits made on one visit, and each entry is one filter object.

For callers, the signatures of Initialize and UpdateFilterValue stay as they are, and so do the existing commands. PageFactory has a case for this view model and MyCollectionFilterView is typed on it; neither needs to change to keep compiling. The page does need two buttons bound to the new commands before a user sees any benefit, and that is separate work in the view.

Tests should pin down the sequence rather than the stacks. After Initialize neither command can execute. After an edit and a Clear, two undos give the edited and then the initial filter, and two redos return to the cleared one. A new edit after an undo disables redo. A note confirmed unchanged leaves undo disabled on a fresh page, while a changed one enables it. A second Initialize disables both commands, and the filter passed in by the parent is untouched throughout.

@@ -4,9 +4,11 @@
  * Edits stay local until SearchCommand hands the copy to the parent through ReplaceFilter and pops
  * the page. Tapping a filter index opens an options list, a selector or a free-text editor. The
  * option and selector pages receive this instance and the parent, and the text editor replies
- * through the editLargeText message.
+ * through the editLargeText message. Every edit and every Clear first keeps a copy of the filter,
+ * so that UndoCommand and RedoCommand can step back and forth through the changes of this visit.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Selritro.Core.Common;
 using Selritro.Core.Common.CommonFunctions;
@@ -22,12 +24,23 @@
 
         private IMyCollectionReplaceFilter parentViewModel;
 
+        // The filters from before each change, newest on top. Each one is its own instance, so
+        // changing CurrentFilter in place does not reach them.
+        private readonly Stack<IMyCollectionFilter> undoHistory = new Stack<IMyCollectionFilter>();
+
+        // The filters that were undone, newest on top. A new change empties it.
+        private readonly Stack<IMyCollectionFilter> redoHistory = new Stack<IMyCollectionFilter>();
+
         #endregion
 
         #region Public
 
         public bool IsComicFilter { get; private set; }
 
+        /// <summary>
+        /// The filter being edited. Edits and Clear change it in place, while undo and redo put
+        /// another instance here.
+        /// </summary>
         public IMyCollectionFilter CurrentFilter { get; private set; }
 
         public MyCollectionFilterViewModel()
@@ -48,6 +61,16 @@
         public Command SearchCommand { get; private set; }
 
         public Command ClearCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back the latest edit or Clear. Disabled while there is nothing to take back.
+        /// </summary>
+        public Command UndoCommand { get; private set; }
+
+        /// <summary>
+        /// Applies the latest undone change again. Disabled while there is none.
+        /// </summary>
+        public Command RedoCommand { get; private set; }
 
         public void Initialize(IMyCollectionReplaceFilter parent, IMyCollectionFilter filter)
         {
@@ -56,20 +79,24 @@
             // The clone keeps Clear and value edits off the parent's filter until Search is
             // pressed.
             CurrentFilter = (IMyCollectionFilter)filter.Clone();
+
+            // Steps from an earlier run belong to another filter.
+            undoHistory.Clear();
+            redoHistory.Clear();
+            RefreshHistoryCommands();
         }
 
         public void UpdateFilterValue(MyCollectionFilterType filterType, SuggestSearch value)
         {
-            CurrentFilter.SetValueFromSuggestSearch(filterType, value);
-            // Notifies CurrentFilter as a whole, because the object is changed in place rather
-            // than replaced.
-            RaisePropertyChanged(() => CurrentFilter);
+            ChangeFilter(current => current.SetValueFromSuggestSearch(filterType, value));
         }
 
         private void InitializeCommands()
         {
             SearchCommand = new Command(async () => await SearchCommandExecute());
             ClearCommand = new Command(ClearCommandExecute);
+            UndoCommand = new Command(UndoCommandExecute, () => undoHistory.Count > 0);
+            RedoCommand = new Command(RedoCommandExecute, () => redoHistory.Count > 0);
             FilterSelectedCommand = new Command<int>(async (i) => await SelectedFilterSelectedCommand(i));
         }
 
@@ -81,8 +108,29 @@
 
         private void ClearCommandExecute()
         {
-            CurrentFilter.Clear();
-            RaisePropertyChanged(() => CurrentFilter);
+            ChangeFilter(current => current.Clear());
+        }
+
+        private void UndoCommandExecute()
+        {
+            StepHistory(undoHistory, redoHistory);
+        }
+
+        private void RedoCommandExecute()
+        {
+            StepHistory(redoHistory, undoHistory);
+        }
+
+        private void StepHistory(Stack<IMyCollectionFilter> source, Stack<IMyCollectionFilter> target)
+        {
+            // A step replaces the CurrentFilter instance, so it must not run while a navigation
+            // may be handing that instance to another page.
+            if (!IsSilentlyBusy && source.Count > 0)
+            {
+                target.Push(CurrentFilter);
+                CurrentFilter = source.Pop();
+                RaiseFilterChanged();
+            }
         }
 
         private async Task SearchCommandExecute()
@@ -132,6 +180,36 @@
             }
         }
 
+        private void ChangeFilter(Action<IMyCollectionFilter> change, bool keepStep = true)
+        {
+            // The copy goes to the history and the live object is changed in place, because other
+            // pages may hold a reference to it.
+            var previous = (IMyCollectionFilter)CurrentFilter.Clone();
+            change(CurrentFilter);
+
+            if (keepStep)
+            {
+                undoHistory.Push(previous);
+                redoHistory.Clear();
+            }
+
+            RaiseFilterChanged();
+        }
+
+        private void RaiseFilterChanged()
+        {
+            // Notifies CurrentFilter as a whole, because an edit changes the object in place
+            // rather than replacing it.
+            RaisePropertyChanged(() => CurrentFilter);
+            RefreshHistoryCommands();
+        }
+
+        private void RefreshHistoryCommands()
+        {
+            UndoCommand.ChangeCanExecute();
+            RedoCommand.ChangeCanExecute();
+        }
+
         private async Task PushEditText(MyCollectionFilterType filter)
         {
             // Subscribes before pushing the editor so its reply is not missed. The handler
@@ -143,8 +221,10 @@
 
                 if (comment != null)
                 {
-                    CurrentFilter.SetValueFromSuggestSearch(filter, new SuggestSearch() { Value = comment });
-                    RaisePropertyChanged(() => CurrentFilter);
+                    // Confirming the same text is not a step, or the next undo would seem to do
+                    // nothing.
+                    bool textChanged = comment != (CurrentFilter.GetValueAsString(filter) ?? string.Empty);
+                    ChangeFilter(current => current.SetValueFromSuggestSearch(filter, new SuggestSearch() { Value = comment }), textChanged);
                 }
             });
 
